Loading and saving arrays goes wrong when the file and the array differ in size. Saving a shorter ushort array over a longer file keeps the old tail, so a later load mixes two saves. Loading ushort values reports success even for an empty file, and both loaders leave old values in the array behind a short file. After a successful load the array should hold only file contents followed by zeros; a failed load should leave it untouched. Half values should be ignored, and a demo database that can't be read whole should not be written.

The common thread here is that the size of a file and the size of the caller's array are treated as if they always agree. Nothing guarantees that. The ushort files carry no length header, as the comment in SaveInt16ArrayAsync says, so a mismatch is never recorded anywhere and the caller is simply told that all is well.

The save side creates the first problem. SaveInt16ArrayAsync opens the file with FileMode.OpenOrCreate and writes the array from the start. That mode does not truncate, so whatever lay beyond the new data stays. Suppose a caller saves the values 1, 2, 3, 4, which is 8 bytes, and then saves 7, 8 under the same name. Only the first 4 bytes are overwritten and the file is still 8 bytes long. A load into a four-element array then gives 7, 8, 3, 4 and returns true, a set of values that nobody ever saved.

The load side has its own gap. LoadInt16ArrayAsync makes one Read call straight into the caller's array, ignores the count that comes back, and returns data.Length > 0. An empty file therefore counts as a successful load of any non-empty array. The caller has no way to tell that nothing arrived, and goes on with whatever the array held before.

An odd file length is worse in a quiet way. Take a file with the five bytes 1, 0, 2, 0, 3 on a little-endian machine and an array holding 9, 9, 9, 9. Today the fifth byte replaces the low half of the third element, so the array becomes 1, 2, 3, 9. The 3 is half a stored value joined to half an old one, and the 9 is left over. With whole values only and a cleared tail, the same file gives 1, 2, 0, 0 and true.

LoadByteArrayAsync is more careful, since it returns false for an empty file and copies no more than fits. It still shares the leftover problem: a 4-byte file loaded into a 10-byte array that was used before leaves six old bytes behind it and returns true. I want both loaders to follow one rule. True means that the array holds file contents and then zeros, and false means that the array is exactly as the caller passed it.

Clearing the tail is the choice that needs the most thought. The alternative is to return false whenever the file is shorter than the array, but that would turn loads that succeed today into failures, and a caller with a generously sized array is doing nothing wrong. Zeroing keeps those loads working, and a freshly allocated array gets the same contents as before. The only caller who loses by it is one who fills the array with non-zero defaults first and expects them to survive behind a short file. That is probably rare, but it still has to be checked among the callers.

For the save I keep OpenOrCreate and set the stream length after the write, rather than switching to FileMode.Create. Create would cut the file to nothing before the first byte goes out. It would also change what a null array does. Today a null array converts to an empty span, writes nothing and leaves an existing file alone, whereas Create would silently wipe it. Setting the length only for a non-null array removes the stale tail and keeps that case as it is. The bytes written for each value do not change, so existing files stay readable.

An empty but non-null array is different. Saving it now leaves an empty file, where today the previous contents would stay in place. I think that is right, because the caller asked to store zero values. A later load of that file returns false, which matches what the byte loader already does with an empty file.

For the ushort load I read into a separate byte buffer first. Reading directly into the caller's memory cannot honour the rule that false leaves the array untouched, because an exception part way through would be caught after some elements had already changed. The buffer is limited to the smaller of the file length and the array's size in bytes, so a very long file with a small array still costs only what the array needs. The copy then moves raw bytes with Buffer.BlockCopy, which keeps the machine byte order that the save uses.

A single Read is allowed to return fewer bytes than requested, so I want one small loop that reads until the buffer is full or the stream ends and reports the total. CopyDemoDatabase needs the same thing: it calls stream.Read once on the resource stream and ignores the result. If that call came back short, the rest of bTemp would stay zero and the whole array would be written out as a database. A resource stream probably returns everything at once in practice, but the code should not depend on it.

When the resource ends early, setting bTemp to null fits what the method already does for a missing resource, since a null bTemp means that nothing is written. I prefer that to throwing, because the write step that follows is wrapped in a try block and the method already treats an absent resource as a quiet no-op. A zero-length resource reads zero of zero bytes, so it passes the check and is handled as it is now.

Several cases should come out unchanged. A 10-byte file with a 4-byte array still copies 4 bytes and returns true. A ushort file longer than its array still fills the array and returns true. A zero-length ushort array still returns false, because the count of whole values is zero, and a zero-length byte array with a non-empty file still returns true. A null array still ends in the catch block, or at the empty-file check, and returns false.

No signature changes. StorageService is registered as IStorageService in the container, so consumers probably reach it through the interface, and they need no changes to compile. The comments do need attention, though: the one saying that the load relies on the caller's array size, and the one saying that the result does not show how much was read, both stop being true. I want the true and false rule stated in the file's opening comment and on both loaders.

Tests should pin the rule at its boundaries. Save four ushort values, then two, and check that the file is 4 bytes long and that a load into four elements gives the two values and two zeros. Load an empty file and a one-byte file into a prefilled ushort array, and expect false with the array unchanged. Load the five-byte file and expect two values and zeros. For bytes, load a short file into a prefilled array and check the cleared tail, then load an empty file and check that nothing moved. A null save over an existing file should leave its length alone.

@@ -2,6 +2,9 @@
  * Stores and loads files under the local application data folder. It copies databases, creates
  * files, checks that files exist, and reads or writes byte and ushort arrays. Every file name
  * given is joined to that folder, except the target of CopyDemoDatabase, which is used as passed.
+ * The array loads accept files that are shorter or longer than the caller's array: when a load
+ * returns true the array holds file contents followed by zeros, and when it returns false the
+ * array is left as it was.
  * Several methods are marked async but contain no await, so they run synchronously on the caller's
  * thread.
  */
@@ -25,6 +28,23 @@
             localFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read call may return
+        /// fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
         // File access functions
 
         public async Task CopyLiveDatabase(string orgFilename, string demoFilename)
@@ -49,7 +69,12 @@
                 {
                     long imageLength = stream.Length;
                     bTemp = new byte[imageLength];
-                    stream.Read(bTemp, 0, (int)imageLength);
+                    // A resource that ends early is treated like a missing one, so that a partly
+                    // read database is never written out as if it were whole.
+                    if (ReadFully(stream, bTemp) < bTemp.Length)
+                    {
+                        bTemp = null;
+                    }
                 }
             }
             try
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// Fills the caller's array in place with the file contents, copying at most data.Length
-        /// bytes.
+        /// bytes and setting the rest of the array to zero. Returns false, with the array left as
+        /// it was, if the file is missing, empty or unreadable.
         /// </summary>
         public async Task<bool> LoadByteArrayAsync(string fileName, byte[] data)
         {
@@ -112,10 +138,18 @@
                     {
                         return System.IO.File.ReadAllBytes(Path.Combine(localFolder, fileName));
                     });
+                    // An empty file holds nothing to load, so the array is not touched.
+                    if (fileData.Length == 0)
+                        return false;
+
                     // For example a 10-byte file and a 4-byte array copy 4 bytes and still return
-                    // true; an empty file returns false.
-                    Array.Copy(fileData, data, Math.Min(fileData.Length, data.Length));
-                    return fileData.Length > 0;
+                    // true.
+                    int count = Math.Min(fileData.Length, data.Length);
+                    Array.Copy(fileData, data, count);
+                    // The other way round, a 4-byte file and a 10-byte array clear the last 6 bytes,
+                    // so that nothing from an earlier use of the array stays behind the file data.
+                    Array.Clear(data, count, data.Length - count);
+                    return true;
                 }
                 else
                     return false;
@@ -131,11 +165,23 @@
             using (var myBW = new System.IO.BinaryWriter(System.IO.File.Open(System.IO.Path.Combine(localFolder, fileName), System.IO.FileMode.OpenOrCreate)))
             {
                 // Writes each ushort as two raw bytes in the machine's byte order, with no length
-                // header, so LoadInt16ArrayAsync relies on the caller's array size.
+                // header, so LoadInt16ArrayAsync goes by the file length and the caller's array size.
                 myBW.Write(MemoryMarshal.AsBytes<ushort>(data));
-            }
-        }
-
+                // OpenOrCreate keeps what an existing longer file holds beyond the new data. Cut it
+                // off, or a later load would mix values of two saves. A null array writes nothing
+                // and leaves an existing file as it is.
+                if (data != null)
+                {
+                    myBW.BaseStream.SetLength((long)data.Length * sizeof(ushort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the caller's array in place with the whole values in the file, copying at most
+        /// data.Length values and setting the rest of the array to zero. Returns false, with the
+        /// array left as it was, if the file is missing or unreadable or no whole value was loaded.
+        /// </summary>
         public async Task<bool> LoadInt16ArrayAsync(string fileName, ushort[] data)
         {
             try
@@ -144,12 +190,22 @@
                 {
                     using (var myBR = new System.IO.BinaryReader(System.IO.File.Open(System.IO.Path.Combine(localFolder, fileName), System.IO.FileMode.Open)))
                     {
-                        // Reads straight into the array's bytes in place with one Read call; the
-                        // result only shows that the file exists and the array is non-empty, not
-                        // how much was read.
-                        myBR.Read(MemoryMarshal.AsBytes<ushort>(data));
+                        // Reads no more than the array can hold, and into a separate buffer, so that
+                        // a read that fails half way leaves the caller's array alone.
+                        long wanted = Math.Min(myBR.BaseStream.Length, (long)data.Length * sizeof(ushort));
+                        var fileData = new byte[wanted];
+
+                        // Only whole values count: a 5-byte file gives 2 values and its last byte is
+                        // ignored, while an empty or 1-byte file gives none.
+                        int count = ReadFully(myBR.BaseStream, fileData) / sizeof(ushort);
+                        if (count == 0)
+                            return false;
+
+                        // Copies the raw bytes, so the values keep the byte order they were saved in.
+                        Buffer.BlockCopy(fileData, 0, data, 0, count * sizeof(ushort));
+                        Array.Clear(data, count, data.Length - count);
+                        return true;
                     }
-                    return data.Length > 0;
                 }
                 else
                     return false;
